The example program's Main does everything inline: it loads the broker file, points the install globals at the copied media, and then creates, checks, runs and reports every request inside one long loop that leans on two continue statements. Install-global properties are also written two separate ways, by three SetAttributeValue calls at startup and by a loop inside the query handler. The program should read as a short sequence of steps, with one place that writes install globals. Its console output and the globals it sets must stay exactly as they are now.

Today Main does four jobs in one body. It parses the argument, loads the broker file, copies the media and sets three install-global attributes. Then it walks every Request element. For each one it calls RequestFactory.Create, prints a line and continues if that returns null, prints a "Skipped" line and continues if IsApplicable is false, and otherwise subscribes to QueryAndWaitChangeEvent, runs DoJobExceptionHandler and prints RequestResult and any ReturnData. The loop body is the largest block in the method, and its two early exits are continue statements buried in nested braces. For an example program that people read to learn the request flow, this is the part that matters most, and it is the hardest part to follow.

The second awkwardness is duplication of intent. Main writes globalSRCDIR, globalSetupPath and globalProgramFileFolder with three direct installGlobal.SetAttributeValue calls. Answer, handling a SetGlobalProp query, loops over query.Attributes() and calls installGlobal.SetAttributeValue(property.Name, property.Value) for each one. Both places do the same thing, setting named global properties on the InstallGlobal element, but they do it in two different ways. Anyone changing how globals are stored would have to find both.

My plan is to move the per-request handling into its own method that takes the broker, the install-global element, the request element and the sequence id. Inside it the two continue statements become plain returns, and the method reads top to bottom as create, check, run, report. Main's loop shrinks to a single call. Sequence ids must still be counted exactly as now. Today ++sequenceId runs inside the Create call, before the null check, so a request that cannot be created still uses up a number. I keep the increment in Main's call, so every element still gets the next id whether or not it is created, and the "Skipped" line still prints the same id that Create received.

For the globals I add one small helper that takes the install-global element and a sequence of XAttribute and sets each one in order. Answer passes query.Attributes() straight through. Main builds its three values as XAttribute objects in the same order as today and passes them as an array. I choose an IEnumerable<XAttribute> parameter over a params array or a name/value pair overload because query.Attributes() already yields exactly that, so Answer needs no conversion. That needs the System.Collections.Generic import, which the file does not have yet.

I could also pull the setup-folder preparation (temp path, CopyFolder, the globals) into a method. But those lines already read in order, and moving them would only relocate code without removing anything. The real gains are the request loop and the duplicated way of writing globals, so I leave the folder setup in Main.

Now the behaviour, since nothing visible may change. Take a broker with two Request elements where the first is rejected by RequestFactory.Create and the second is created but not applicable. Today the first prints "Could not create request " followed by the XAttribute's text, such as Name="Foo", and consumes id 1. The second prints "Skipped: <name> (2) not applicable: <reason>". After the change, RunRequest gets 1 and then 2, prints the same two lines from the same expressions, and returns instead of continuing. The output is identical. For a SetGlobalProp query carrying A="1" and B="x", today's loop sets A to "1" and then B to "x". The helper iterates the same Attributes() sequence and makes the same calls in the same order.

For the startup globals, each value goes through an XAttribute and is then read back through property.Value before SetAttributeValue. The values are plain path strings, so the round trip returns them unchanged. globalSRCDIR and globalSetupPath both become setupFolder, and globalProgramFileFolder becomes setupFolder combined with "Program Files", as now. XAttribute throws on a null value, but setupFolder is built from Path.Combine and is never null, so that cannot happen. The lambda subscribed to QueryAndWaitChangeEvent now captures the installGlobal parameter of the new method rather than Main's local. Both refer to the same element, so SetGlobalProp answers still land in the broker's InstallGlobal. That matters because RequestFactory.Create is probably reading globals from the broker for later requests.

Nothing else in the file needs to change. Answer keeps its signature and its QueryFromMsiLauncherRequest branch. CopyFolder is untouched. No caller outside the file relies on these private members, and Main's signature and return values stay the same. I give the new methods short summary comments in the file's existing doc-comment style, and the class summary stays accurate.

A test worth pinning down runs the program against a broker file holding one uncreatable request, one inapplicable request and one applicable request whose query sets a global. It should check that the printed lines and sequence ids match the current output line for line, and that the global set by the query is present on InstallGlobal when the next request is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,46 +33,63 @@
 
             string setupFolder = Path.Combine(Path.GetTempPath(), "installer-example-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(Path.GetDirectoryName(brokerFile), "media"), setupFolder);
-            installGlobal.SetAttributeValue("globalSRCDIR", setupFolder);
-            installGlobal.SetAttributeValue("globalSetupPath", setupFolder);
-            installGlobal.SetAttributeValue("globalProgramFileFolder", Path.Combine(setupFolder, "Program Files"));
+            SetGlobals(installGlobal, new[]
+            {
+                new XAttribute("globalSRCDIR", setupFolder),
+                new XAttribute("globalSetupPath", setupFolder),
+                new XAttribute("globalProgramFileFolder", Path.Combine(setupFolder, "Program Files")),
+            });
             Console.WriteLine("Setup folder: " + setupFolder);
 
             int sequenceId = 0;
             foreach (XElement requestElement in broker.Elements("Request").ToList())
+                RunRequest(broker, installGlobal, requestElement, ++sequenceId);
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates one request and, if it is applicable, runs it while answering its queries; prints the outcome.
+        /// </summary>
+        private static void RunRequest(XElement broker, XElement installGlobal, XElement requestElement, int sequenceId)
+        {
+            Request request = RequestFactory.Create(broker, requestElement, sequenceId);
+            if (request == null)
             {
-                Request request = RequestFactory.Create(broker, requestElement, ++sequenceId);
-                if (request == null)
-                {
-                    Console.WriteLine("Could not create request " + requestElement.Attribute("Name"));
-                    continue;
-                }
-                if (!request.IsApplicable)
-                {
-                    Console.WriteLine("Skipped: {0} ({1}) not applicable: {2}", request.Name, sequenceId, request.ReasonForNotApplicable);
-                    continue;
-                }
-                request.QueryAndWaitChangeEvent += (sender, query) => Answer(installGlobal, query.QueryRequest.xQuery);
-                request.DoJobExceptionHandler();
-                Console.WriteLine(request.RequestResult);
-                if (request.RequestResult.ReturnData != null)
-                    Console.WriteLine("  " + request.RequestResult.ReturnData.ToString(SaveOptions.DisableFormatting));
+                Console.WriteLine("Could not create request " + requestElement.Attribute("Name"));
+                return;
             }
-            return 0;
+            if (!request.IsApplicable)
+            {
+                Console.WriteLine("Skipped: {0} ({1}) not applicable: {2}", request.Name, sequenceId, request.ReasonForNotApplicable);
+                return;
+            }
+            request.QueryAndWaitChangeEvent += (sender, query) => Answer(installGlobal, query.QueryRequest.xQuery);
+            request.DoJobExceptionHandler();
+            Console.WriteLine(request.RequestResult);
+            if (request.RequestResult.ReturnData != null)
+                Console.WriteLine("  " + request.RequestResult.ReturnData.ToString(SaveOptions.DisableFormatting));
         }
 
         private static void Answer(XElement installGlobal, XElement query)
         {
             if (query.Name == "SetGlobalProp")
             {
-                foreach (XAttribute property in query.Attributes())
-                    installGlobal.SetAttributeValue(property.Name, property.Value);
+                SetGlobals(installGlobal, query.Attributes());
             }
             else if (query.Name == "QueryFromMsiLauncherRequest")
             {
                 Console.WriteLine("Installer prompt ({0}): {1} -> OK", query.Element("messageBoxLevel").Value, query.Element("messageString").Value);
                 MsiLauncher.UserClickButtonInMessageBox(MsiLauncher.MsiMessageBoxEventArgs.MessageBoxResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Sets each given attribute, in order, as a global property of the install.
+        /// </summary>
+        private static void SetGlobals(XElement installGlobal, IEnumerable<XAttribute> properties)
+        {
+            foreach (XAttribute property in properties)
+                installGlobal.SetAttributeValue(property.Name, property.Value);
         }
 
         private static void CopyFolder(string source, string target)
